The player wrapper offers CurrentPosition and Duration, but nothing built on them. A seek bar or skip-forward and skip-back buttons has to read the position, add an offset and check it against the stream length by hand. If it skips that check, an out-of-range value goes straight to the control's CurrentPosition setter. Callers also compute "time left" and "percent played" themselves each time.

I want three things on the control itself: a relative skip that stays inside the stream, the remaining time, and the played fraction. All three should fail before the ActiveX control exists, just like the other members.

Today the wrapper exposes two position-related members. CurrentPosition is a read-write double that forwards both get and set to `ocx`. Duration is read-only. Both throw `AxHost.InvalidActiveXStateException` when `ocx` is null. The setter does no checking of its own: whatever double the caller assigns goes to `this.ocx.CurrentPosition`. Every replay UI built on this class therefore has to repeat the same arithmetic: read the position, add an offset, keep it at or above zero and at or below Duration, and write it back. Each UI also has to work out how much of the stream is left, or what fraction has played, to drive a progress bar.

The need is plain from the members themselves. StartReplay and PauseReplay exist, so replay is a supported mode. Yet nothing offers the usual skip or progress operations on top of it. I want to add three members that belong to this control's job and to no generic wrapper. RemainingTime is a read-only property. PlaybackFraction is a read-only property. SeekBy is a method that moves the position by a signed offset and returns the position it actually set.

I keep the existing members exactly as they are. In particular, I do not start clamping inside the CurrentPosition setter. Callers assign and read that property today and get the control's own behaviour. Silently changing what an absolute assignment does would alter a result nobody asked to change. The new behaviour lives only in the new members. I extend the CurrentPosition doc comment to say that its setter passes values through unchecked, and that SeekBy keeps a relative move inside the stream.

I put the clamping in one private static helper, ClampPosition(position, duration), so that SeekBy and PlaybackFraction agree on what "inside the stream" means. A negative position becomes 0. A position above a positive duration becomes the duration. When duration is zero or negative, which is probably what the control reports when nothing is loaded, only the lower bound applies, so there is no upper limit to enforce. That avoids collapsing every skip to zero just because Duration is not yet known.

All three members follow the file's pattern. Each checks `ocx` first and throws InvalidActiveXStateException with its own name and the matching ActiveXInvokeKind: PropertyGet for the two properties, MethodInvoke for SeekBy. This keeps the promise that a call made before the control exists throws rather than returning a default. The header comment already describes that guard, and I add a sentence naming the three new members so it stays accurate.

RemainingTime returns `Math.Max(0, Duration - CurrentPosition)`, so a position reported past the end never gives a negative remainder. PlaybackFraction reads Duration once and returns 0 when it is not positive, which avoids a division by zero or a negative denominator. Otherwise it divides the clamped position by the duration, so the result stays between 0 and 1. I keep both as get-only and attribute them with Browsable(false) and Hidden serialization. That way the designer neither shows them nor writes them into form code, the same concern the CurrentPosition comment already states.

SeekBy rejects NaN with an ArgumentOutOfRangeException on its parameter. Adding NaN to a position would produce NaN, and the clamp cannot fix that because comparisons with NaN are false. Otherwise it computes `ClampPosition(CurrentPosition + offset, Duration)`, assigns that to `this.ocx.CurrentPosition`, and returns it. The caller can then update its UI without a second round trip. I describe the offset as being in the same units as CurrentPosition rather than naming a unit, because the control's interface does not say which one it uses.

With concrete values, take Duration 120 and CurrentPosition 110. A caller who wants to skip forward 30 today writes 140 into CurrentPosition, and that value reaches the control as is. With the new lines, SeekBy(30) computes 140, clamps it to 120, sets 120 and returns 120. RemainingTime reads 10 before the skip and 0 after it. PlaybackFraction reads 110 / 120, about 0.917, before and 1 after. For a backward skip at position 10, SeekBy(-200) computes -190, clamps to 0, sets 0 and returns 0. With Duration reported as 0 and position 5, SeekBy(20) sets 25, because no upper bound applies, and PlaybackFraction reads 0.

An edge I accept is an infinite offset while Duration is not positive. The clamp then passes infinity through, the same as assigning it to CurrentPosition directly does today. With a positive duration it clamps to the duration as expected. Reading `ocx.Duration` and `ocx.CurrentPosition` twice in quick succession could straddle a position update during playback. The result is only off by that tick, which is acceptable for a display value and a skip.

Tests should pin down three things. First, all three new members throw InvalidActiveXStateException on a wrapper that has not been attached, mirroring the existing PlayTV check. Second, after attaching the control, SeekBy clamps at both ends and returns the value that CurrentPosition then reads back. Third, SeekBy(double.NaN) throws ArgumentOutOfRangeException. PlaybackFraction and RemainingTime should be checked for a mid-stream position and for Duration at zero. Nothing else in the class changes. The event plumbing, the sink handling and every existing forwarding member keep their current results and exceptions.

@@ -4,7 +4,9 @@
  * after throwing InvalidActiveXStateException if ocx is still null. CreateSink advises a
  * multicaster on the control's event connection point. When the control raises EndOfStream, the
  * multicaster wraps the int result and calls RaiseOnEndOfStream, which calls the .NET handlers
- * with the control as sender. DetachSink disconnects that subscription.
+ * with the control as sender. DetachSink disconnects that subscription. RemainingTime,
+ * PlaybackFraction and SeekBy are computed from CurrentPosition and Duration, take the same guard,
+ * and keep positions between zero and a positive Duration.
  */
 namespace AxASDVBPLAYERCONTROLLib {
     using System;
@@ -51,7 +53,8 @@
         }
         
         /// <summary>
-        /// Hidden keeps the designer from writing a runtime position into form code.
+        /// Hidden keeps the designer from writing a runtime position into form code. The setter
+        /// passes any value straight to the control; SeekBy keeps a relative move inside the stream.
         /// </summary>
         [DispId(23), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual double CurrentPosition {
@@ -82,6 +85,37 @@
         }
         
         /// <summary>
+        /// Duration minus CurrentPosition, never below zero.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual double RemainingTime {
+            get {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("RemainingTime", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return Math.Max(0, (this.ocx.Duration - this.ocx.CurrentPosition));
+            }
+        }
+        
+        /// <summary>
+        /// CurrentPosition as a fraction of Duration, from 0 to 1. Reads as 0 while Duration is not
+        /// positive.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual double PlaybackFraction {
+            get {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("PlaybackFraction", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                double duration = this.ocx.Duration;
+                if ((duration <= 0)) {
+                    return 0;
+                }
+                return (ClampPosition(this.ocx.CurrentPosition, duration) / duration);
+            }
+        }
+        
+        /// <summary>
         /// The Synchronized accessors lock on the instance. Combine and Remove return new
         /// delegates, so each add or remove replaces the field in one step, and removing an absent
         /// handler leaves it unchanged.
@@ -196,6 +230,22 @@
                 throw new AxHost.InvalidActiveXStateException("PauseReplay", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.PauseReplay();
+        }
+        
+        /// <summary>
+        /// Moves CurrentPosition by p_dOffset, in the same units, backward when negative. The result
+        /// is kept at or above zero and at or below a positive Duration, and is returned.
+        /// </summary>
+        public virtual double SeekBy(double p_dOffset) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SeekBy", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (double.IsNaN(p_dOffset)) {
+                throw new ArgumentOutOfRangeException("p_dOffset");
+            }
+            double position = ClampPosition((this.ocx.CurrentPosition + p_dOffset), this.ocx.Duration);
+            this.ocx.CurrentPosition = position;
+            return position;
         }
         
         public virtual short GetMode() {
@@ -316,6 +366,19 @@
             }
             catch (Exception ) {
             }
+        }
+        
+        /// <summary>
+        /// Keeps a position at or above zero and, when duration is positive, at or below it.
+        /// </summary>
+        private static double ClampPosition(double position, double duration) {
+            if ((position < 0)) {
+                return 0;
+            }
+            if (((duration > 0) && (position > duration))) {
+                return duration;
+            }
+            return position;
         }
         
         /// <summary>
